Locking a monster onto a character for a while does not really lock it. The call only adds hate, and targeting still goes to the closest hated character, so anyone standing nearer steals the monster at once. A lock should hold the monster on the chosen character for its whole length, whatever the distances. Callers should be able to choose that length, and existing calls keep their present strength of 15. The lock must end early if the target dies, follow a player swap, never override the faction rules, and be dropped when the monster changes sides.

The summary on LockTargetForAWhile promises that the monster is forced onto one hate target for a period of time. The body does much less: it adds 15 hate for the character and returns. That amount keeps the character above the 0.5 threshold for about 14.5 seconds of decay, so the character stays eligible, but being eligible is not the same as being chosen.

The choice is made in getHateAttackTarget, and it goes by distance. Hate acts only as an entry ticket there: once a character qualifies, the nearest one wins by squared distance. No amount of hate lifts a far character over a near one. The cause is therefore not that 15 is too small; raising it would only make the character eligible for longer.

An example shows it. The locked character stands 10 units away with 15 hate, and another character stands 4 units away with 10 hate. The squared distances are 100 and 16, both under the starting limit of 100000, so the present code picks the near one immediately after the lock call. With the lock held as its own state, the same situation returns the character at 10 units until the lock runs out, and only then does distance decide again.

I considered making hate the ranking key, so that the largest value wins. That would fix the lock as a side effect, but it would also change how every monster picks targets in ordinary fights, which nobody wants from a lock. Keeping a separate locked character and a remaining time leaves the nearest rule alone for every monster that has no lock. I check the lock at the top of getHateAttackTarget, because that is where the choice is made, and anything that asks for a hate target gets the same answer.

For the length, I keep the existing number. The one-argument call delegates with a default of 15, so it still adds exactly 15 hate and now also holds for 15 seconds. The new overload takes a duration and uses it for both values. Hate drains at about a point per second, so one point per locked second makes the hate contribution last roughly as long as the lock. A duration of 3 adds 3 hate and holds for 3 seconds. If a second lock arrives while one is running, the latest call wins and restarts the clock with its own duration.

The clock has to match the one hate already uses. Update passes the TimeSystem delta to UpdateHateValue, so I count the lock down next to it with the same delta. Both then slow down together if game time slows, and both pause on frames where that block does not run. A wall-clock expiry would drift away from the hate decay. The countdown is also harmless when there is no lock, since it just resets an empty state.

The faction rules need care. After the nearest character is found, a monster that hunts monsters refuses the current player and refuses any monster that shares its own AttackTarget. If the lock returned before that filter, it could aim a puppet at the player. If I let the locked character run through the filter as it stands, a refused lock would give null for its whole length, even with a valid enemy close by. So I pull the filter into CanChooseTarget and ask it in both places. A refused lock is skipped and the nearest search still runs, while the nearest result is filtered exactly as today, null included.

Death ends the lock early. The countdown clears it as soon as the locked character is dead or gone, and the choice itself also checks IsDead, so a character that dies between two updates is not returned from the lock. Clearing, rather than only skipping, means a character that comes back to life does not regain an old lock. I do not touch how the nearest search treats dead characters; that is a separate matter and stays as it is.

Changing sides must drop the lock too. TurnOnAttackMonster already clears the hate table, and a lock that outlived it would keep a stale grudge from the monster's previous side. The faction filter would hide a lock on the current player, but not necessarily one on some other character, so I clear it explicitly next to the table instead of relying on the filter.

A player swap is the opposite case. OnPlayerChange moves the hate entry from the old player to the new one and hands over puppet ownership, so the lock should follow as well, with its remaining time unchanged. Otherwise a player could shake off a lock just by switching characters. I test that a lock exists before comparing, so an empty lock never matches a missing old player. If the old player was already dead for a frame before the swap, the lock is probably gone by then; the hate still moves over, and I find that acceptable.

For odd arguments, a null character is ignored, as I expect the hate bookkeeping does today, and it must not wipe a lock that is already running. A duration of zero or less is ignored as well, since a lock without length means nothing. As for callers, AiMonster asks GetTarget for its target and can also take one from GetOriginalTarget; neither signature changes, so the AI simply receives the locked character for longer.

A test should pin the 10 and 4 unit case: the far character is returned during the lock and the near one, if it still has enough hate, after it expires. It should also check that a lock of 3 ends after 3 seconds, that a dead locked target releases the monster, that a lock on the current player is skipped by a monster hunter while a valid enemy is in the table, that changing sides drops the lock, and that a player swap carries it over. One more case without any lock should confirm that the nearest character still wins.

@@ -6,7 +6,8 @@
  * frame, Update refreshes the HP bar and lets the per-character hate table decay. Hits come in
  * through OnSkillEnter, which adds hate, applies damage through OnDamage, and then either starts
  * death or interrupts the AI with a hit-reaction state. Targeting picks the nearest character
- * whose hate is above a threshold, filtered by the AttackTarget faction; TurnPuppet and Betray
+ * whose hate is above a threshold, unless LockTargetForAWhile holds it on one character, and is
+ * always filtered by the AttackTarget faction; TurnPuppet and Betray
  * switch that faction so the monster fights other monsters.
  */
 using System;
@@ -237,6 +238,7 @@
 			}
 			UpdateUi();
 			UpdateHateValue(TimeSystem.Instance.GetDeltaTime());
+			UpdateTargetLock(TimeSystem.Instance.GetDeltaTime());
         }
     }
 
@@ -846,9 +848,39 @@
 	/// <param name="character"></param>
 	public void LockTargetForAWhile(Character character)
 	{
-		// Adds 15 hate, enough to stay above the 0.5 choice threshold for about 14.5 seconds of
-		// decay.
-		addHateValue(character, 15);
+		LockTargetForAWhile(character, DEFAULT_LOCK_TIME);
+	}
+
+	/// <summary>
+	/// Same lock with a chosen length in seconds of game time. The latest call wins.
+	/// </summary>
+	public void LockTargetForAWhile(Character character, float duration)
+	{
+		if(null == character || duration <= 0f)
+		{
+			return;
+		}
+
+		// Hate drains by one per second, so one point per locked second lasts about as long as
+		// the lock itself.
+		addHateValue(character, duration);
+		mLockedTarget = character;
+		mLockTimeLeft = duration;
+	}
+
+	void ClearTargetLock()
+	{
+		mLockedTarget = null;
+		mLockTimeLeft = 0f;
+	}
+
+	void UpdateTargetLock(float deltaTime)
+	{
+		mLockTimeLeft -= deltaTime;
+		if(mLockTimeLeft <= 0f || null == mLockedTarget || mLockedTarget.IsDead())
+		{
+			ClearTargetLock();
+		}
 	}
 	
 	static float HATE_VALUE_FOR_CHANGE = 0.5f;
@@ -875,8 +907,19 @@
 
     Dictionary<Character,float> mHateValueList= new Dictionary<Character,float>();
 
+    // Set by LockTargetForAWhile; null whenever no lock is running.
+    const float DEFAULT_LOCK_TIME = 15f;
+    Character mLockedTarget;
+    float mLockTimeLeft = 0f;
+
     public Character getHateAttackTarget()
     {
+        // A running lock outranks distance, but not the faction rules.
+        if (null != mLockedTarget && !mLockedTarget.IsDead() && CanChooseTarget(mLockedTarget))
+        {
+            return mLockedTarget;
+        }
+
         Character target = null;
         // The nearest qualifying character wins by squared distance, which avoids a square root.
         // The starting limit of 100000 equals about 316 units.
@@ -896,12 +939,20 @@
             }
         }
 
+        return CanChooseTarget(target) ? target : null;
+    }
+
+    /// <summary>
+    /// Faction filter shared by the target lock and the nearest choice.
+    /// </summary>
+    bool CanChooseTarget(Character target)
+    {
         //如果优先级别是怪物，但仇恨第一是player, 说明这只怪物要反水啦。
 	    if(AttackTarget == AttackTargetType.MONSTER)
 	    {
 		    if(target == PlayerManager.Instance.CurrentPlayer)
 		    {
-                return null;
+                return false;
             }
 
             Monster targetM = target as Monster;
@@ -909,12 +960,12 @@
             {
                 if (targetM.AttackTarget == AttackTarget)
                 {
-                    return null;
+                    return false;
                 }
             } 
 	    }
 
-        return target;
+        return true;
     }
 
     #endregion
@@ -1050,6 +1101,8 @@
 		}
 
 		mHateValueList.Clear();
+		// A lock taken on the old side must not survive the switch either.
+		ClearTargetLock();
 
 		aiManager.ChangeAI(new AiPuppet());
 	}
@@ -1099,6 +1152,12 @@
         {
             mHateValueList.Remove(origPlayer);
             mHateValueList.Add(newPlayer, hate);
+        }
+
+        // A running lock follows the swap and keeps its remaining time.
+        if(null != mLockedTarget && origPlayer == mLockedTarget)
+        {
+            mLockedTarget = newPlayer;
         }
 
         if(origPlayer == PuppetOwner)
